The phone's stalker sequence is tuned entirely by numbers written into the code. The gaps between the ring, the footsteps, the creeper appearing, the closet closing and the creeper vanishing are fixed. So are the speed at which the footsteps glide, the distance at which they stop, and how close the player must stand to click the phone. A designer who wants a slower build-up, a different room size or a longer reach has to change code. These values should be adjustable per phone in the inspector. The current behaviour stays the default, and nonsensical entries are corrected.

Today the sequence is a single coroutine, `Wait`, started from `SceneHasStarted` when the phone is not in the normal motel scene. It waits 2 seconds, plays the footsteps audio and sets `moveFootsteps`. It waits another 2 seconds and shows `creeperSneaky`, then 1.8 seconds before `closet.CloseDoor()`, then 1 second before destroying the creeper. The comment above those lines restates this as an absolute timeline of 2, 4, 5.8 and 6.8 seconds from the ring. `Update` moves the footsteps with `Vector3.Lerp` using `0.5f * Time.deltaTime` and stops once the gap drops below `0.1f`. A click counts only when `distance < 2f`. Every one of these is a literal.

These numbers are really level-design values. The pacing of the scare depends on how long the ring clip is and how the room is laid out. The footstep glide depends on how far `creeperFootstepsToPos` sits from the start. The pickup reach depends on where the phone stands relative to the player's usual position. Because the class already exposes its clips, objects and the `normalMotelScene` switch as public fields for the inspector, public fields are the natural place for these too.

I am adding four delay fields: `footstepsDelay`, `creeperShowDelay`, `closetCloseDelay` and `creeperRemoveDelay`. I am also adding `footstepsLerpSpeed`, `footstepsStopDistance` and `pickupRange`. Each gets an initializer equal to the literal it replaces. Unity fills a newly added serialized field from its initializer on objects saved before the field existed. So every phone already placed in a scene keeps today's exact behaviour, and anything that builds a phone in code and only sets the older fields sees no change either.

I keep the delays relative, each counting from the step before, rather than as absolute times from the ring. This matches the present chain of `WaitForSeconds` calls one for one, and the defaults pass through untouched: 2, 2, 1.8, 1. Absolute times would force subtracting one float from another, such as 5.8 minus 4. That need not come out at exactly 1.8, so the default closet timing would drift slightly from what it is now. Relative delays also avoid an ordering problem. With absolute times a designer could set the closet to close before the creeper appears, and the coroutine would then need a negative wait. With relative delays the order of events is fixed by the code, and only the spacing is configurable.

The comment above the coroutine stays, but it now reads as the timeline under the default delays and says that each delay counts from the previous step. Left as it is, it would claim fixed times that a designer can now change. The same goes for the comment in `Update` that names `0.5*deltaTime` and the `0.1` cutoff. It now names the fields instead, and keeps the explanation that the lerp covers a share of the remaining gap each frame.

Some inspector values would break the sequence, so I want an `OnValidate` that corrects them. A negative delay makes no sense, so the four delays are floored at zero. Zero itself is allowed and simply means the next step follows as soon as the coroutine resumes. The footstep stop distance needs a positive floor. The lerp approaches the target geometrically, so the gap shrinks toward zero without reliably reaching it. With a stop distance of zero, the check `Distance < footstepsStopDistance` would most likely never pass, and `moveFootsteps` would stay true for the rest of the scene. A lerp speed of zero or less would freeze the footsteps, since `Vector3.Lerp` clamps a negative factor to zero, with the same endless flag, so it gets a small positive floor as well. The pickup range is floored at zero. A zero range just makes the phone unclickable, which is a legitimate if odd choice.

I write these corrections as plain comparisons rather than through a clamp helper. The file's style is simple conditionals, and this adds no new dependency.

An example with the defaults: the ring starts at time 0, footsteps start at 2, the creeper appears at 4, the closet closes at 5.8 and the creeper is destroyed at 6.8, exactly as now. Now suppose a designer sets `footstepsDelay` to 3 and `closetCloseDelay` to 1. The footsteps start at 3, the creeper appears at 5, the closet closes at 6 and the creeper goes at 7. Today there is no way to get that without editing the coroutine.

For the glide, take a gap of 4 units and a frame time of 0.02 seconds. With the default speed of 0.5 the lerp factor is 0.01, so the first frame moves the footsteps 0.04 units, as now. With `footstepsLerpSpeed` at 1 the factor is 0.02 and the first step is 0.08 units. Very large speeds push the factor above 1. `Vector3.Lerp` clamps that, so the footsteps snap onto the target and stop on the same frame, which is acceptable.

For the reach, a player standing 2.5 units from the phone gets no response today, because `2.5 < 2` is false. With `pickupRange` set to 3 the same click passes the distance check and then goes through the unchanged raycast test. The raycast still has to hit the phone's own collider, so a larger range never lets the player answer through walls or by clicking elsewhere.

Nothing changes for the normal motel scene. There `Wait` never runs and the footsteps never move, so only `pickupRange` matters. Its default of 2 keeps the current reach. The class summary gains a sentence saying that timing, footstep motion and reach are adjustable per phone, so anyone reading the class knows where to look. A test should pin two things. First, with defaults the footsteps begin after 2 seconds, the creeper shows after 4, the closet closes and the creeper is destroyed on the existing schedule, and the footsteps come to rest within 0.1 of their target. Second, with changed delays the events shift accordingly, and a click from just beyond 2 units is accepted once `pickupRange` is raised.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A phone that either rings with a stalker sequence when the scene starts, or starts already
 /// answered in the normal motel scene.
+/// The sequence timing, the footstep motion and how close the player must be to click the phone
+/// can be tuned per phone in the inspector; the defaults give the original pacing.
 /// </summary>
 public class PhoneAtMotel : MonoBehaviour
 {
@@ -29,6 +31,24 @@
     private Animator joeAnimator;
     public bool normalMotelScene;
 
+    // Stalker sequence timing, in seconds. Each delay counts from the step before it.
+    // Delay after the ring starts before the creeper footsteps play and begin moving.
+    public float footstepsDelay = 2f;
+    // Delay after the footsteps start before the sneaking creeper is shown.
+    public float creeperShowDelay = 2f;
+    // Delay after the creeper is shown before the closet door closes.
+    public float closetCloseDelay = 1.8f;
+    // Delay after the closet closes before the sneaking creeper is removed.
+    public float creeperRemoveDelay = 1f;
+
+    // Share of the remaining gap the footsteps cover per second while moving.
+    public float footstepsLerpSpeed = 0.5f;
+    // Distance to the target at which the footsteps stop moving.
+    public float footstepsStopDistance = 0.1f;
+
+    // How close the player must be to click the phone.
+    public float pickupRange = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,6 +91,41 @@
     private void OnDisable()
     {
         gameManager.sceneStarted -= SceneHasStarted;
+    }
+
+    // Keeps inspector values usable. Negative delays or range make no sense, and the footsteps
+    // approach their target ever more slowly, so a zero stop distance or a non-positive speed
+    // would leave them moving for the rest of the scene.
+    private void OnValidate()
+    {
+        if (footstepsDelay < 0f)
+        {
+            footstepsDelay = 0f;
+        }
+        if (creeperShowDelay < 0f)
+        {
+            creeperShowDelay = 0f;
+        }
+        if (closetCloseDelay < 0f)
+        {
+            closetCloseDelay = 0f;
+        }
+        if (creeperRemoveDelay < 0f)
+        {
+            creeperRemoveDelay = 0f;
+        }
+        if (footstepsLerpSpeed < 0.01f)
+        {
+            footstepsLerpSpeed = 0.01f;
+        }
+        if (footstepsStopDistance < 0.001f)
+        {
+            footstepsStopDistance = 0.001f;
+        }
+        if (pickupRange < 0f)
+        {
+            pickupRange = 0f;
+        }
     }
 
     private void SceneHasStarted()//if this is NOT the normal motel scene, begin the phone/footstep sequence and make the audiosource heard
@@ -88,16 +143,16 @@
     //this is the coroutine for the phone/footstep sequence.
     IEnumerator Wait()
     {
-        // Timeline from the ring: footsteps at 2s, creeper shown at 4s, closet closes at 5.8s,
-        // creeper destroyed at 6.8s.
-        yield return new WaitForSeconds(2f);
+        // Timeline from the ring with the default delays: footsteps at 2s, creeper shown at 4s,
+        // closet closes at 5.8s, creeper destroyed at 6.8s. Each delay counts from the step before.
+        yield return new WaitForSeconds(footstepsDelay);
         creeperFootstepsAS.Play();
         moveFootsteps = true;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(creeperShowDelay);
         creeperSneaky.SetActive(true);
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(closetCloseDelay);
         closet.CloseDoor();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(creeperRemoveDelay);
         Destroy(creeperSneaky);
     }
 
@@ -106,11 +161,11 @@
     {
         if (moveFootsteps)//makes the footsteps move to the designated object
         {
-            // Lerping by 0.5*deltaTime covers a fixed share of the remaining gap each frame, so it
-            // slows near the target; the 0.1 cutoff ends the motion.
-            creeperFootsteps.transform.position = Vector3.Lerp(creeperFootsteps.transform.position, creeperFootstepsToPos.transform.position, 0.5f * Time.deltaTime);
-
-            if (Vector3.Distance(creeperFootsteps.transform.position, creeperFootstepsToPos.transform.position) < 0.1f)
+            // Lerping by footstepsLerpSpeed*deltaTime covers a fixed share of the remaining gap each
+            // frame, so it slows near the target; footstepsStopDistance ends the motion.
+            creeperFootsteps.transform.position = Vector3.Lerp(creeperFootsteps.transform.position, creeperFootstepsToPos.transform.position, footstepsLerpSpeed * Time.deltaTime);
+
+            if (Vector3.Distance(creeperFootsteps.transform.position, creeperFootstepsToPos.transform.position) < footstepsStopDistance)
             {
                 moveFootsteps = false;
             }
@@ -122,7 +177,7 @@
 
 
         distance = Vector3.Distance(transform.position, player.transform.position);
-        if (Input.GetButtonDown("Fire1") && distance < 2f)//if the user clicks the mouse
+        if (Input.GetButtonDown("Fire1") && distance < pickupRange)//if the user clicks the mouse within reach
         {
             if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == this.gameObject)
             {
